The sign-in tests cannot show where the saved profile comes from. Every reply carries user id 1001, username 小明 and password pw1001, and every sign-in sends openid ox1001 with the nickname 小明. So the checks on the stored user id, name, password and token would still pass if the screen saved hard-wired values or took the name from the wrong source. The helpers should let a test choose the account in the server reply and the openid it signs in with. There should also be a case proving that a different account is stored as the server returned it, with the token being the openid that was actually sent.

Both helpers are fixed today. `SignIn(int sex)` always builds a `WeChatUserData` with openid "ox1001" and nickname "小明"; only the sex varies. `Reply` lets a test choose `code`, `disabled`, `state` and `isnew`, but the data block always carries `"userid":1001`, `"username":"小明"` and `"userpassword":"pw1001"`. The known-user test then checks the tuple `(1001, "小明", "pw1001", "ox1001", 1)` against `user_data` and looks for `<userid>1001</userid>` and `<user_toke>ox1001</user_toke>` in the saved xml.

That tuple is weaker than it looks. The username in the reply equals the nickname sent from the app, so the check cannot tell which one was stored. The openid and the password differ only in prefix. Every test uses the same values, so a screen that wrote a constant profile, or kept one left over from a previous sign-in, would pass just as well. The file's header promises that the button "saves the profile", and the test should prove the profile is the one the server returned.

The smallest useful step is to make the values that feed the profile into parameters with the current values as defaults. `Reply` gets `userid`, `username` and `password`. `SignIn` gets an `openid`. Every existing call then produces the same request and the same body as before, so no existing check moves.

For example, the default `Reply()` still starts `{"code":200,"data":{"userid":1001,"username":"小明","userpassword":"pw1001","user_announcer":1,` exactly as now. `Reply(userid: 2002, username: "小红", password: "pw2002")` yields `"userid":2002,"username":"小红","userpassword":"pw2002"` with the rest unchanged.

I considered other ways to get distinct values. One is a second, hand-written JSON string in the new test, but that would duplicate the body layout and drift from the helper. Another is changing the defaults themselves, but that would silently rewrite what the existing tests assert. Optional parameters appended after `isnew` keep every positional and named call valid. The cases in `SignInRefusedByServerShowsWhy` use named arguments, and `Reply(isnew: 1)` in the first test keeps working.

I leave the nickname in `SignIn` fixed at "小明". The new case then sends nickname 小明 while the reply says 小红. The stored username must be the reply's, which is what the data layer probably keeps, since it also keeps the reply's password and user id. If the screen were copying the nickname, this case would expose it. That is exactly the sharpening I want.

The new fact mirrors the known-user path. It builds the scene, reads the head data as the login scene would, sets the reply to the 2002 account, and signs in with openid "ox2002" and sex 1. It waits for a scene and expects "Scenes/Home_Hot", because `isnew` defaults to 0. It asserts a single `POST /regSDKwx` containing "ox2002" and no request mentioning "ox1001". This proves the openid sent is the chosen one. It then compares `(user_data.userid, user_data.username, user_data.password, user_data.user_toke)` with `(2002, "小红", "pw2002", "ox2002")`. Finally it checks that the saved xml has `<userid>2002</userid>` and `<user_toke>ox2002</user_toke>` and does not have `<userid>1001</userid>`.

I leave sex out of this case on purpose. The first test already pins that sex 1 is kept and that 0 becomes 2. Asserting how another value maps would claim behaviour the file does not pin today. I do not check a password or username element in the xml, because only the `userid` and `user_toke` tags are already known in that file.

There are edge cases in the helper itself. Username and password are concatenated into the JSON inside quotes. The values I pass contain no quotes or backslashes, so the body stays valid. Callers that pass such characters would need escaping, but nothing needs that now. The new test also relies on each fact starting with a clean server log and clean prefs. The refusal tests already assume that when they assert no `/regSDKwx` request or no `fist_add` key, so the base class probably resets between facts.

Beyond the helpers and the new fact, the header comment needs to match. It says `Reply` builds a body whose code, disabled, state and isnew fields choose each outcome. It should also say that the account's user id, name and password can be set. It should also say that `SignIn` can take the openid, so the description stays true. No other test changes, and no existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * the platform, the app's install and the returned user before posting to regSDKwx. It then saves
  * the profile and loads Home_Hot for a known user or the sex choice scene for a new one, or shows
  * why not. Scene sets bit_ok and run_system_platform to passing values after its frame, and SignIn
- * sets the user and taps. Reply builds a regSDKwx body whose code, disabled, state and isnew
- * fields choose each outcome.
+ * sets the user (with a chosen openid if given) and taps. Reply builds a regSDKwx body whose code,
+ * disabled, state and isnew fields choose each outcome, and whose userid, username and password
+ * can be set to tell the stored profile apart from the defaults.
  */
 using System.IO;
 using System.Linq;
@@ -29,17 +30,18 @@
         mainstart.run_system_platform = 1;
     }
 
-    void SignIn(int sex)
+    void SignIn(int sex, string openid = "ox1001")
     {
-        wx.user = new WeChatUserData { openid = "ox1001", nickname = "小明", sex = sex, headimgurl = "http://127.0.0.1/h.png" };
+        wx.user = new WeChatUserData { openid = openid, nickname = "小明", sex = sex, headimgurl = "http://127.0.0.1/h.png" };
         screen.reg_load_button.onClick.Invoke();
     }
 
     /// <summary>The newest message box's text.</summary>
     string LastShown() => Shown(screen.gameObject).TrimEnd('\n').Split('\n').Last();
 
-    static string Reply(int code = 200, int disabled = 0, int state = 1, int isnew = 0) =>
-        "{\"code\":" + code + ",\"data\":{\"userid\":1001,\"username\":\"小明\",\"userpassword\":\"pw1001\",\"user_announcer\":1," +
+    static string Reply(int code = 200, int disabled = 0, int state = 1, int isnew = 0,
+        int userid = 1001, string username = "小明", string password = "pw1001") =>
+        "{\"code\":" + code + ",\"data\":{\"userid\":" + userid + ",\"username\":\"" + username + "\",\"userpassword\":\"" + password + "\",\"user_announcer\":1," +
         "\"user_disabled\":" + disabled + ",\"state_login\":" + state + ",\"isnew\":" + isnew + "}}";
 
     [Fact]
@@ -73,6 +75,29 @@
         SignIn(0);
         Until(() => EngineHost.LoadedScene == "Scenes/regedit/sele_sex");
         Assert.Equal(2, user_data.user_sex);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SignInStoresTheReturnedAccountAndTheOpenidToken()
+    {
+        Scene();
+        new GameData_head().read_xml(); // as the login scene did
+        // Every profile field differs from the defaults, and the reply's username differs from the
+        // nickname sent, so each saved value shows its source: the account from the reply, the
+        // token from the openid that was sent.
+        server.SetReply("regSDKwx", Reply(userid: 2002, username: "小红", password: "pw2002"));
+        SignIn(1, openid: "ox2002");
+        Until(() => EngineHost.LoadedScene != null);
+        EngineHost.Frames(2);
+        Assert.Equal("Scenes/Home_Hot", EngineHost.LoadedScene);
+        Assert.Single(server.HttpLog, r => r.StartsWith("POST /regSDKwx") && r.Contains("ox2002"));
+        Assert.DoesNotContain(server.HttpLog, r => r.Contains("ox1001"));
+        Assert.Equal((2002, "小红", "pw2002", "ox2002"), (user_data.userid, user_data.username, user_data.password, user_data.user_toke));
+        string xml = File.ReadAllText(mainstart.PathForFile("userdata.xml", "xml"));
+        Assert.Contains("<userid>2002</userid>", xml);
+        Assert.Contains("<user_toke>ox2002</user_toke>", xml);
+        Assert.DoesNotContain("<userid>1001</userid>", xml);
         Assert.Empty(EngineHost.Exceptions);
     }
 
